When one document in a batch fails to serialize or deserialize, the error does not say which document it was. The rest of the batch may also never be attempted, so in a batch read some of the handed-over streams can stay open. A failed batch should still attempt every document and release every stream. It should then fail with a single AggregateException that gives the total number of failures and the input index of the first few, with each original exception kept as the cause. Successful batches and single-document reads must behave as they do today.

Both batch methods hand their work to Parallel.For and let any exception escape from the loop body. Parallel.For then stops scheduling new iterations, lets the running ones finish, and throws an AggregateException around whatever was thrown. The inner exception comes straight from the serializer or from the id lookup, so nothing in it gives the document's position in the batch. A JSON error can carry a path and a line number, but these refer to the text of one document and don't tell me which document that was.

The read side has a second problem. DeserializeDocuments disposes each stream inside the iteration that reads it. If the loop stops early, the streams whose iterations never started are not disposed by this method. SqliteCollectionProxy passes its whole result list to DeserializeDocuments. A caller has probably treated those streams as handed over, because the method disposes them on success, so it probably does not clean up afterwards.

Take five streams where the documents at indexes 1 and 3 are truncated to a lone opening brace. Under the present lines the caller gets an AggregateException with one or two inner exceptions, depending on whether the second bad document had already started when the first one failed. Neither exception mentions 1 or 3, and a stream such as the one at index 4 may remain open. With the new behaviour the exception's own text is "Could not deserialize 2 of 5 documents." It has two inner exceptions, which name index 1 and then index 3, and all five streams are disposed.

The simplest way to get both properties is to never let an exception leave the loop body. I put the loop in one private method, ProcessBatch, which catches an exception per document, stores it in the slot for that index, and carries on. Because every iteration runs, every stream reaches the code that disposes it, and no separate cleanup pass is needed. The error slots follow the same rule as the results array: each iteration writes only its own index, so no lock is required and the failures come out in input order.

I considered keeping the early stop and adding a finally block that disposes all the streams. That would fix the leak, but which failures get reported would still depend on thread timing. Someone repairing bad stored rows would also have to find them over several runs. Calling Break on the loop state would make the lowest failing index predictable, but it would still hide later failures. Failure should be rare, so finishing the batch is a fair price for a complete answer.

Finishing the batch does have a cost when everything fails, for example when a document type no longer matches its stored JSON. On current .NET, AggregateException.Message appends the message of every inner exception, so a batch of several thousand documents would produce an enormous string. I therefore wrap only the ten failures with the lowest indexes, using MaxReportedFailures, while the outer message still gives the full count. With 25 failures in 100 documents, the text says 25 of 100 and ten inner exceptions follow.

The outer type stays AggregateException, so a catch clause for it around a batch call keeps working. What changes is one level of nesting: the direct inner exceptions are now InvalidOperationException instances that carry the index, and the serializer's exception is the InnerException of each. Code that inspects the direct inner type would notice this, and I still have to check that no caller does so. I use the zero-based index because it matches the list the caller passed in, and I add the document type's name so that a log line makes sense on its own.

With the loop shared, the batch read no longer needs its own copy of the stream, reader and JSON reader setup. It can call DeserializeDocument for each entry, which opens the same readers over the stream and disposes it on exit even if deserialization throws. The batch now depends on that, so the comment there should say so, in case someone later narrows the disposal. Single-document reads keep throwing the serializer's exception directly, because there is no position to report and callers may rely on the type.

The success path stays close to what it was. The worker limit is still four, results are still written by index, and both methods return the same arrays. The extra cost is one array of references per batch, plus a scan over it once the loop has finished. A batch of one document goes through the same path, so its failure has the same shape as any other batch failure, with index 0.

A test for the read side should pass a mix of valid and truncated streams, then assert the failure count, the indexes in ascending order, the original exceptions as causes, and that every stream is closed. A second test should make more than ten documents fail and check that the message gives the real total while only ten inner exceptions are present. For the write side, a document whose property getter throws is enough to show that the index is reported. A fully valid batch should still return its results in input order.

@@ -2,7 +2,9 @@
  * Turns documents into (id, JSON) pairs for storage and turns stored JSON streams back into typed
  * documents, with one Newtonsoft.Json setting set shared by both directions. Batches run through
  * Parallel.For with at most four workers, and each worker writes only its own slot of a
- * preallocated array, so the output order matches the input order. Ids come from one shared
+ * preallocated array, so the output order matches the input order. A document that fails does not
+ * stop its batch: the others are still processed, and one AggregateException then reports the
+ * failures by input index. Ids come from one shared
  * IdSelector. TypeNameHandling.Auto writes a type name only where the runtime type differs from
  * the declared one, so polymorphic members can be read back.
  */
@@ -26,6 +28,10 @@
 
     private static readonly IdSelector IdSelector = new();
 
+    // AggregateException.Message repeats every inner message, so a batch that fails as a whole
+    // must not list all of its documents.
+    private const int MaxReportedFailures = 10;
+
     public static (string, string)[] SerializeDocuments<T>(IEnumerable<T> documents)
     {
         // A list is indexed directly, and any other sequence is materialised once so Parallel.For
@@ -43,18 +49,15 @@
 
         var results = new (string, string)[documents.Count];
         // Each iteration writes a distinct index of results, so the array needs no locking.
-        Parallel.For(0, documents.Count, new ParallelOptions { MaxDegreeOfParallelism = 4 }, i =>
-        {
-            results[i] = SerializeEntry(documents[i]);
-        });
+        ProcessBatch<T>(documents.Count, "serialize", i => results[i] = SerializeEntry(documents[i]));
 
         return results;
     }
 
     public static TDoc DeserializeDocument<TDoc>(Stream json)
     {
-        // Takes ownership of the stream and disposes it after reading, so callers must not reuse
-        // it.
+        // Takes ownership of the stream and disposes it whether or not reading succeeds, so callers
+        // must not reuse it. DeserializeDocuments relies on this to release a whole batch.
         using (json)
         using (var sr = new StreamReader(json, System.Text.Encoding.UTF8))
         using (var jTextReader = new JsonTextReader(sr))
@@ -69,18 +72,46 @@
             return Array.Empty<TDoc>();
 
         var results = new TDoc[jsonDocuments.Count];
-        Parallel.For(0, jsonDocuments.Count, new ParallelOptions { MaxDegreeOfParallelism = 4 }, i =>
+        // Each stream is disposed as soon as its own document has been read or has failed.
+        ProcessBatch<TDoc>(jsonDocuments.Count, "deserialize",
+            i => results[i] = DeserializeDocument<TDoc>(jsonDocuments[i]));
+
+        return results;
+    }
+
+    private static void ProcessBatch<T>(int count, string operation, Action<int> processEntry)
+    {
+        // One slot per document, so the errors need no locking and stay in input order.
+        var errors = new Exception?[count];
+        Parallel.For(0, count, new ParallelOptions { MaxDegreeOfParallelism = 4 }, i =>
         {
-            // Each stream is disposed as soon as its own document has been read.
-            using (var json = jsonDocuments[i])
-            using (var sr = new StreamReader(json, System.Text.Encoding.UTF8))
-            using (var jTextReader = new JsonTextReader(sr))
+            try
             {
-                results[i] = Serializer.Deserialize<TDoc>(jTextReader)!;
+                processEntry(i);
+            }
+            catch (Exception ex)
+            {
+                // Kept for the report below, because throwing here would stop the loop early.
+                errors[i] = ex;
             }
         });
 
-        return results;
+        var failedCount = 0;
+        var failures = new List<Exception>();
+        for (var i = 0; i < count; i++)
+        {
+            if (errors[i] is not { } error)
+                continue;
+
+            failedCount++;
+            if (failures.Count < MaxReportedFailures)
+                failures.Add(new InvalidOperationException(
+                    $"Could not {operation} the {typeof(T).Name} at index {i}.", error));
+        }
+
+        if (failedCount > 0)
+            throw new AggregateException(
+                $"Could not {operation} {failedCount} of {count} documents.", failures);
     }
 
     private static (string, string) SerializeEntry<T>(T document)
